When one of the invitation tests fails because an expected service or navigation call never happens, the output says only that a sequence or collection does not hold exactly one element. Everything the view model writes to its logger is thrown away, so an exception it catches and logs leaves no trace. A failure about a missing or repeated call should say which call was looked for, how many were found, and what was logged during the test, including exceptions. Every existing check has to stay as strict as it is, and the new failure report should itself be covered by a test.

The shared helper hands every view model a logger that is Serilog.Core.Logger.None, which drops whatever it receives. The tests then look up recorded calls on the health and navigation fakes and demand exactly one, mostly through LINQ's Single and once through Assert.Single. Both are sound as checks, but neither knows anything about the view model that was supposed to make the call, so the reason for a missing call is gone before the assertion runs.

The case that matters is a handled failure. If the join command lets an exception escape, awaiting Execute().ToTask() surfaces it and the test already explains itself. If the view model catches the exception, logs it and carries on, which a mobile view model with a logger and a dialog service probably does somewhere, the await completes normally and the test only notices later that a call is absent. The log then holds the one useful piece of information, and it is exactly what is discarded today.

Take the join test with an answer that succeeds but a GoBackAsync that is never reached because of a caught error. Under the present lines the Single on the navigation calls throws InvalidOperationException with the text "Sequence contains no elements". With the new helper the test fails with "Expected exactly one call from _navigation.CallsTo(nameof(IPlatformNavigationService.GoBackAsync)) but found 0.", followed by each logged event with its level, rendered message and exception. With two calls instead of none, the present text is "Sequence contains more than one element", while the new one says that 2 were found.

I keep the log in memory and print it only when a call count is wrong. Sending it to the test runner's output is the other obvious route, but it separates the cause from the assertion, and the type needed for that lives in different namespaces in different xUnit major versions. Asserting that no error is ever logged is tempting as well, yet it adds a new requirement on the view models that nothing here states, so I leave it out. This work is about explaining failures, not about inventing new ones.

The recorder is a small Serilog sink inside the test class, and it builds its own logger at the Verbose minimum. Serilog's default minimum is Information, which would silently drop debug and verbose events, the very ones that often show how far a command got. I use a concurrent queue because a command may log from another thread, and a plain list could then be corrupted while the test is reading it. The field sits beside the fakes, and xUnit creates a new class instance per test, so no events leak from one test into another.

The single-call check becomes a generic helper over the element type of the sequence, so it does not depend on how the fakes type their recorded arguments. It counts, fails through Assert.True with a message, and returns the only element, so the callers can go on indexing into it as they do now. The name of the lookup comes from the caller argument expression, which spares each call site from repeating the method name as a string that could drift away from the real one. The file already uses a file-scoped namespace, so the language version is new enough for that attribute.

Strictness has to stay where it is. Zero calls fail and two calls fail in all the places that use the helper, just as they do under Single and Assert.Single, and the comparisons of invitation id, response, page name and navigation parameters keep their values. In the weight test the arguments are unpacked from the one returned call rather than projected before the count is checked, which gives the same name and parameters when there is exactly one. The Assert.Empty there stays, since it prints the unexpected calls itself.

An empty log needs its own wording. If nothing was written, a blank tail after the count would leave the reader wondering whether the recording works, so the report says that nothing was logged. That is a useful hint in itself: the command probably took a branch that ends quietly, rather than hitting an error. An event without an exception would otherwise end in a stray space, so each entry is trimmed at the end.

Diagnostics that only matter on failure can break without anyone noticing, so one test should pin them down. It logs an error with an InvalidOperationException carrying "no connection", asks for a GoBackAsync call that was never made, and checks that the failure message holds the method name, the rendered text and the exception text. Serilog puts quotes around string properties when it renders them, so the template "Answering {InvitationId} failed" with inv-1 comes out as Answering "inv-1" failed, and the expectation has to include those quotes.

@@ -7,8 +7,11 @@
  * and opens its onboarding flow.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BraraRen.DTO.HealthProgram.HealthProgram;
 using BraraRen.Mobile.Core.Screens.HealthProgram.Invitation;
@@ -30,6 +33,7 @@
     private readonly Fake<IHealthProgramService> _health = Fake<IHealthProgramService>.Create()
         .On(nameof(IHealthProgramService.SetCustomerInvitationResponse), _ => new SetCustomerInvitationResponseResponse { Success = true, InstanceId = "p1" });
     private readonly Fake<IPlatformNavigationService> _navigation = Fake<IPlatformNavigationService>.Create();
+    private readonly LogRecorder _log = new();
 
     /// <summary>
     /// The factory receives the services in the order logger, navigation, health, dialog, and the
@@ -38,10 +42,22 @@
     private async Task<T> Open<T>(Func<Lazy<ILogger>, Lazy<INavigationService>, Lazy<IHealthProgramService>, Lazy<IMobileDialogService>, T> create)
         where T : HealthProgramInvitationBaseViewModel
     {
-        var vm = create(new Lazy<ILogger>(() => Serilog.Core.Logger.None), new Lazy<INavigationService>(() => _navigation.Object),
+        var vm = create(new Lazy<ILogger>(() => _log.CreateLogger()), new Lazy<INavigationService>(() => _navigation.Object),
             new Lazy<IHealthProgramService>(() => _health.Object), new Lazy<IMobileDialogService>(() => Fake<IMobileDialogService>.Create().Object));
         await vm.InitializeAsync(new NavigationParameters { { "InvitationId", "inv-1" } });
         return vm;
+    }
+
+    /// <summary>
+    /// Returns the only recorded call. On any other count the failure names the lookup and lists
+    /// what was logged, because an exception the view model catches shows up only there.
+    /// </summary>
+    private TCall SingleCall<TCall>(IEnumerable<TCall> calls, [CallerArgumentExpression("calls")] string lookup = "")
+    {
+        var recorded = calls.ToList();
+        Assert.True(recorded.Count == 1,
+            $"Expected exactly one call from {lookup} but found {recorded.Count}.{Environment.NewLine}{_log}");
+        return recorded[0];
     }
 
     [Fact]
@@ -51,9 +67,9 @@
 
         await vm.JoinCommand.Execute().ToTask();
 
-        var answer = (SetCustomerInvitationResponseRequest)_health.CallsTo(nameof(IHealthProgramService.SetCustomerInvitationResponse)).Single()[0]!;
+        var answer = (SetCustomerInvitationResponseRequest)SingleCall(_health.CallsTo(nameof(IHealthProgramService.SetCustomerInvitationResponse)))[0]!;
         Assert.Equal(("inv-1", "active"), (answer.InvitationId, answer.Response));
-        var back = (INavigationParameters)_navigation.CallsTo(nameof(IPlatformNavigationService.GoBackAsync)).Single()[0]!;
+        var back = (INavigationParameters)SingleCall(_navigation.CallsTo(nameof(IPlatformNavigationService.GoBackAsync)))[0]!;
         // The instance id returned by the service is handed back, so the previous page can open
         // the newly joined program.
         Assert.Equal("p1", back.GetValue<string>("NavigateToHealthProgramInstanceId"));
@@ -69,7 +85,8 @@
         // The weight variant records no answer at all; exactly one NavigateAsync call is expected,
         // with the page name as its first argument and its parameters as its second.
         Assert.Empty(_health.CallsTo(nameof(IHealthProgramService.SetCustomerInvitationResponse)));
-        var (name, parameters) = _navigation.CallsTo(nameof(IPlatformNavigationService.NavigateAsync)).Select(a => ((string)a[0]!, (INavigationParameters)a[1]!)).Single();
+        var navigate = SingleCall(_navigation.CallsTo(nameof(IPlatformNavigationService.NavigateAsync)));
+        var (name, parameters) = ((string)navigate[0]!, (INavigationParameters)navigate[1]!);
         Assert.Equal(("WeightOnboardingFlowPage", "inv-1"), (name, parameters.GetValue<string>("InvitationId")));
     }
 
@@ -80,8 +97,35 @@
 
         await vm.DeclineCommand.Execute().ToTask();
 
-        var answer = (SetCustomerInvitationResponseRequest)_health.CallsTo(nameof(IHealthProgramService.SetCustomerInvitationResponse)).Single()[0]!;
+        var answer = (SetCustomerInvitationResponseRequest)SingleCall(_health.CallsTo(nameof(IHealthProgramService.SetCustomerInvitationResponse)))[0]!;
         Assert.Equal(KnownHealthProgramInvitationStatus.Declined, answer.Response);
-        Assert.Single(_navigation.CallsTo(nameof(IPlatformNavigationService.GoBackAsync)));
+        SingleCall(_navigation.CallsTo(nameof(IPlatformNavigationService.GoBackAsync)));
+    }
+
+    [Fact]
+    public void A_missing_call_is_reported_together_with_the_log()
+    {
+        _log.CreateLogger().Error(new InvalidOperationException("no connection"), "Answering {InvitationId} failed", "inv-1");
+
+        var failure = Assert.ThrowsAny<Exception>(() => { SingleCall(_navigation.CallsTo(nameof(IPlatformNavigationService.GoBackAsync))); });
+
+        Assert.Contains(nameof(IPlatformNavigationService.GoBackAsync), failure.Message);
+        // Serilog renders string properties in quotes.
+        Assert.Contains("Answering \"inv-1\" failed", failure.Message);
+        Assert.Contains("no connection", failure.Message);
+    }
+
+    /// <summary>Keeps every log event of one test in memory, down to the verbose level.</summary>
+    private sealed class LogRecorder : Serilog.Core.ILogEventSink
+    {
+        private readonly ConcurrentQueue<Serilog.Events.LogEvent> _events = new();
+
+        public ILogger CreateLogger() => new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(this).CreateLogger();
+
+        public void Emit(Serilog.Events.LogEvent logEvent) => _events.Enqueue(logEvent);
+
+        public override string ToString() => _events.IsEmpty
+            ? "Nothing was logged."
+            : string.Join(Environment.NewLine, _events.Select(e => $"[{e.Level}] {e.RenderMessage()} {e.Exception}".TrimEnd()));
     }
 }
